A dependent frame takes no account of its elements' visibility when it sizes itself or registers them. After an element's Visibility is set to false, the frame still reserves room for its bounds, leaving an empty stretch inside the border, and the hidden element still goes into the mover, where the mouse can catch something nobody sees.

The frame should enclose only its visible elements, and hidden ones should stay out of the mover when the frame is registered. If every element is hidden, the frame should keep the size it has today. Frames with everything visible must not change.

The frame's rectangle comes from FrameArea, which starts from elements[0].Bounds and unites it with the bounds of every other element before the side spaces are applied. Nothing in that loop asks whether an element is visible. The element class does carry a Visibility property, and its constructor for a commented control sets bVisible to true, so hiding is a state the class means to support. The sizing code simply ignores it.

The second half of the problem is registration. IntoMover on an element checks only that iPos lies within 0 and mover.Count, then hands the commented control to its own IntoMover or goes on to the framed case. A hidden element is therefore registered exactly like a visible one. The drawing side probably honours the flag already, which makes the mismatch worse: something that is not painted can still take the mouse.

The numbers in the FrameArea comment make a good example. Two elements have bounds (10,10,50,20) and (10,40,50,20), and sidespace is {4,6,4,6}. With both visible the union is (10,10,50,50) and the frame becomes X 6, Y 4, width 58, height 62. If I hide the second element and recompute, the present loop gives the same 58 by 62, so the lower part of the frame surrounds nothing. With hidden elements skipped, the union is just (10,10,50,20) and the frame becomes X 6, Y 4, width 58, height 32.

The case that needs a decision is a frame whose elements are all hidden. A union over nothing has no sensible position, and a rectangle at the origin would make the frame jump to the corner of the form. I fall back to the union of all elements, which is what the code computes now, so the two-element example stays at 58 by 62 when both are hidden. The title and border then keep their place until something is shown again.

I considered keeping the previous rcFrame in that situation instead. It would work for a frame that already exists, but the constructor also relies on FrameArea, and a frame built from elements that are all hidden has no previous rectangle to keep. The fallback depends only on the elements, so it gives the same answer whenever it is called. It also means an empty element list still fails on elements[0], as it does today, rather than quietly producing a padded rectangle at zero.

Inside the loop I track whether a visible element has been met with a boolean, not by comparing the running rectangle with Rectangle.Empty. Rectangle.Union with an empty rectangle at the origin would drag the result towards (0,0), so the first visible element has to assign its bounds and only later ones may be united. A flag also copes with a visible element whose own bounds happen to be all zeros, which a comparison with Empty would mistake for "nothing found yet". The padding that follows the union stays as it is.

For the mover, I put the check in the element's IntoMover and not in the frame's loop. The element owns bVisible, its method is public, and a direct caller should get the same answer as the frame does. With a valid iPos of 0 and a hidden commented control, the present method calls comctrl.IntoMover(mover, 0); afterwards it returns before reaching that call. The frame itself is still inserted, even when all its elements are hidden, so the group can be dragged by its border.

Skipping registration matters more once the frame shrinks. A hidden element may now lie outside the border, and if it were still registered the mouse could catch an invisible object well away from anything drawn. Fixing the size alone would turn a cosmetic flaw into a stranger one, so the two belong together.

Setting Visibility does not make the frame recompute, and I want to leave it that way. The element knows its parent only by an id, not by a reference, so the setter has no frame to notify. The existing contract already covers this: CheckResize with an element's ID rebuilds the rectangle and cover when the id belongs to the frame, and hiding an element does not take it out of the list. I only need to say in the comments that a visibility change is one of the occasions for that call.

There is one consequence callers will notice. An element registered while visible and then hidden stays in the mover until the mover is filled again, and one that was hidden during registration cannot be caught after it is shown until the same thing happens. Removing or inserting entries from the setter would need a mover the element does not hold, so I document this on the Visibility property. Code that toggles the flag without refilling the mover still has to be checked.

Framed controls deserve a caution. The flag belongs to the element, and nothing I am changing touches the visibility of the underlying Control. If a caller sets Visibility to false on a framed element but leaves the Control showing, the frame will no longer wrap it. Such callers probably hide the Control as well, and I prefer to treat the flag consistently for both kinds of element over giving it two meanings.

A test should pin the example above: 58 by 62 with both visible, 58 by 32 after hiding the second and calling CheckResize with its ID, and 58 by 62 again once it is shown. It should also hide the first element rather than the second, since that is where a wrong starting rectangle would show up: the result should be X 6, Y 34, width 58, height 32. Hiding both should give the full size. For the mover, filling it from a frame with one hidden framed element should leave that element out while the frame and the visible one are both present.

@@ -1,10 +1,11 @@
 /*
  * Keeps a titled frame sized to enclose a group of controls, each wrapped either as a framed
  * control or as a commented control, and saves it to the registry or to a binary stream.
- * DependentFrame computes its rectangle from the union of its elements' bounds plus four side
- * spaces. It draws that rectangle, adds itself and its elements to a Mover, and moves them all
- * together. CheckResize must be called after an element changes so the rectangle and cover are
- * rebuilt. DependentFrame_Data and ElementInsideDependentFrame_Data hold snapshots for saving, and
+ * DependentFrame computes its rectangle from the union of its visible elements' bounds plus four
+ * side spaces. It draws that rectangle, adds itself and its visible elements to a Mover, and moves
+ * all its elements together, hidden ones included. CheckResize must be called after an element
+ * changes, is hidden or is shown, so the rectangle and cover are rebuilt.
+ * DependentFrame_Data and ElementInsideDependentFrame_Data hold snapshots for saving, and
  * FromData rebuilds live objects by pairing stored elements, by position, with a supplied array of
  * controls.
  */
@@ -35,8 +36,9 @@
 		/// </summary>
 		int[] sidespace;
 		/// <summary>
-		/// Union of all element bounds enlarged by sidespace; Draw paints it and DefineCover builds
-		/// the cover from it.
+		/// Union of the visible elements' bounds enlarged by sidespace; when every element is
+		/// hidden, the union of them all is used. Draw paints it and DefineCover builds the cover
+		/// from it.
 		/// </summary>
 		Rectangle rcFrame;
 		Pen penFrame;
@@ -103,16 +105,38 @@
 					this(form, elems, new int[] { space, space, space, space }, str, StringAlignment.Near, 4)
 		{ }
 		/// <summary>
-		/// Takes the union of element bounds, then pads it. Example: bounds (10,10,50,20) and
-		/// (10,40,50,20) unite to (10,10,50,50); with sidespace {4,6,4,6} the frame becomes X 6, Y
-		/// 4, width 58, height 62.
+		/// Takes the union of the visible elements' bounds, then pads it. Example: bounds
+		/// (10,10,50,20) and (10,40,50,20) unite to (10,10,50,50); with sidespace {4,6,4,6} the
+		/// frame becomes X 6, Y 4, width 58, height 62. If the second element is hidden, the height
+		/// becomes 32 and the other values stay.
 		/// </summary>
 		private		void FrameArea()
 		{
-			Rectangle rcFrame = elements[0].Bounds;
-			for (int i = 1; i < elements.Count; i++)
-			{
-				rcFrame = Rectangle.Union(rcFrame, elements[i].Bounds);
+			Rectangle rcFrame = Rectangle.Empty;
+			bool bAnyVisible = false;
+			foreach (ElementInsideDependentFrame ede in elements)
+			{
+				if (ede.Visibility)
+				{
+					if (bAnyVisible)
+					{
+						rcFrame = Rectangle.Union(rcFrame, ede.Bounds);
+					}
+					else
+					{		// The first visible element must not be united with the empty rectangle
+						rcFrame = ede.Bounds;
+						bAnyVisible = true;
+					}
+				}
+			}
+			if (!bAnyVisible)
+			{
+				// Everything is hidden: the frame keeps its place around all the elements.
+				rcFrame = elements[0].Bounds;
+				for (int i = 1; i < elements.Count; i++)
+				{
+					rcFrame = Rectangle.Union(rcFrame, elements[i].Bounds);
+				}
 			}
 			rcFrame.X -= sidespace[0];
 			rcFrame.Y -= sidespace[1];
@@ -148,7 +172,9 @@
 		/// <summary>
 		/// Rebuilds the rectangle and cover if the id belongs to an element or to the comment of a
 		/// commented element. It stops at the first match, so there is at most one rebuild per
-		/// call. Unrelated ids change nothing.
+		/// call. Unrelated ids change nothing. After the Visibility of an element is changed, call
+		/// this method with the ID of that element, hidden or shown, to fit the frame to the
+		/// elements that are visible now.
 		/// </summary>
 		public		void CheckResize(long idChanged)				// Check if possible changes are applicable
 		{
@@ -248,7 +274,8 @@
 		}
 		/// <summary>
 		/// A position outside 0..mover.Count returns without inserting anything. Otherwise the
-		/// frame and then each element are inserted at the same index iPos.
+		/// frame and then each visible element are inserted at the same index iPos. Hidden elements
+		/// are left out, so the mover has to be filled again after they are shown.
 		/// </summary>
 		public		void IntoMover(Mover mover, int iPos)
 		{
@@ -722,6 +749,12 @@
 			get { return this.idParent; }
 			set { this.idParent = value; }
 		}
+		/// <summary>
+		/// A hidden element takes no room in the frame and is not inserted into a mover. Setting
+		/// the value changes neither by itself: call CheckResize of the frame with the ID of this
+		/// element to renew the frame, and fill the mover again to add or drop the element. The
+		/// visibility of the underlying Control is not touched.
+		/// </summary>
 		public bool Visibility
 		{
 			get { return this.bVisible; }
@@ -801,11 +834,13 @@
 		}
 		/// <summary>
 		/// A commented control inserts itself through its own IntoMover; a framed control is
-		/// inserted directly at iPos.
+		/// inserted directly at iPos. A hidden element is not inserted, so the mouse cannot catch
+		/// an object that is not shown.
 		/// </summary>
 		public		void IntoMover(Mover mover, int iPos)
 		{
 			if (iPos < 0 || iPos > mover.Count) return;		// Unnecessary
+			if (!this.bVisible) return;
 			if (this.elemtype == ElementInsideFrame.CommentedControl)
 			{
 				this.comctrl.IntoMover(mover, iPos);
